Splitting a SpriteItem stack charges the whole amount to the eggs, even when there are fewer eggs than units asked for. The egg count of the remaining stack then goes negative, and the split-off part claims eggs that never existed while the mature sprites stay behind.

A split should use up the eggs first and then mature sprites from the lowest level upwards, never touching mature sprites that are shown. If too few units are free, the split should fail with null and leave the stack as it was. Splits that the eggs alone cover must behave as today.

Separate asks the base class for the split and then settles the per-level arrays itself. It subtracts the full count from lvCount[0], writes that same count into slot 0 of the part, and zeroes every other slot of the part. Nothing compares count with the eggs actually present. The base split probably looks only at the stack's total, which covers eggs and mature sprites together, so a request can be fine for the total and still too large for slot 0.

Take lvCount {1,3,0,0,0} with nothing shown and a split of 2. Today the source ends at {-1,3,0,0,0} and the part at {2,0,0,0,0}. The sums still add up to four, which hides the fault, but one mature sprite has in effect become an egg in the part and a debt in the source. GetEggCount returns slot 0 directly, and the package UI prints that egg count, so a player could read -1 there.

The smallest cure would be to refuse any split larger than the egg count. I decide against it, because it turns a request the stack can honour into a failure. Drawing on the mature levels once the eggs run out keeps such splits working and keeps each unit at its real level. Going from the lowest level up gives away the least grown sprites first, which fits the existing habit of starting with eggs. With the new lines the example leaves {0,2,0,0,0} and yields {1,1,0,0,0}.

Shown sprites need care. IsPackHaveMature already treats a mature level as available only where lvCount exceeds lvShowCount, and a split should respect the same boundary, otherwise lvCount could fall below the amount shown. I put that difference into one small helper, GetPackCount, and let both places use it. It floors the result at zero, which does not alter the answer of IsPackHaveMature, since that only asks whether the value is above zero. For slot 0 the helper returns all eggs regardless of lvShowCount[0], because today's split does not consult that slot and I don't want to start refusing egg splits that succeed now.

When eggs and free mature sprites together fall short, the split returns null, a result Separate already gives when the base split fails. With lvCount {1,2,0,0,0} and lvShowCount {0,2,0,0,0}, a split of 2 finds only one free unit. Today it produces {-1,2,0,0,0} and a part of two eggs; afterwards it yields null. The order matters: I work out the amounts before calling base.Separate, since the base method probably lowers the total as it splits, and a refusal after that point would leave the total and the levels disagreeing.

The amounts live in a fresh array that becomes the part's lvCount, and the part also gets a new zeroed lvShowCount. That way the two items cannot end up sharing an array, however the base class builds the part. For a count of zero or less the selection takes nothing and leaves the verdict to the base split, so I add no rule of my own there.

Two things still have to be checked elsewhere. Code that receives a part may assume it holds only eggs, and it will now sometimes find mature sprites in it. Also, a stack whose total was set without filling lvCount would now be refused, where before it went negative; such a stack is already inconsistent, but it is worth a look. The comment on lvShowCount names IsPackHaveMature as its only reader, so it has to mention Separate too.

Tests should pin the ordinary case first: 2 from {5,1,0,0,0} still leaves {3,1,0,0,0} and yields {2,0,0,0,0}. Then the two examples above, checking in the refused one that the total and both arrays are unchanged. A split that crosses several levels is useful as well: 4 from {1,1,3,0,0} with nothing shown should leave {0,0,1,0,0} and yield {1,1,2,0,0}. Finally, changing the part's arrays afterwards must not affect the source.

@@ -124,7 +124,8 @@
 	public int[] lvCount;
 
 	/// <summary>
-	/// Per-level amounts that IsPackHaveMature subtracts from lvCount.
+	/// Per-level amounts that are shown. IsPackHaveMature and Separate subtract them from lvCount
+	/// for the mature levels.
 	/// </summary>
 	public int[] lvShowCount;
 
@@ -217,22 +218,26 @@
 
 	public override Item Separate(int count)
 	{
+		// Settled before the base split, so that a refused split changes nothing.
+		int[] taken = GetSeparateCounts(count);
+		if (taken == null)
+		{
+			return null;
+		}
 		SpriteItem part = base.Separate(count) as SpriteItem;
 		if (part == null)
 		{
 			// Returns null when the base split fails or does not yield a SpriteItem.
 			return part;
 		}
-		// Units are split off level 0 only; splitting 2 from {5,1,0,0,0} leaves {3,1,0,0,0} and
-		// yields a part of {2,0,0,0,0}.
-		lvCount[0] -= count;
-		part.lvCount[0] = count;
-		part.lvShowCount[0] = 0;
-		for (int i = 1; i < part.lvCount.Length; i++)
-		{
-			part.lvCount[i] = 0;
-			part.lvShowCount[i] = 0;
-		}
+		// Splitting 2 from {5,1,0,0,0} leaves {3,1,0,0,0} and yields {2,0,0,0,0}; splitting 2
+		// from {1,3,0,0,0} leaves {0,2,0,0,0} and yields {1,1,0,0,0}.
+		for (int i = 0; i < taken.Length; i++)
+		{
+			lvCount[i] -= taken[i];
+		}
+		part.lvCount = taken;
+		part.lvShowCount = new int[taken.Length];
 		return part;
 	}
 
@@ -273,7 +278,7 @@
 		{
 			// A level counts only if it has more units than are shown; with lvCount[2]=3 and
 			// lvShowCount[2]=3 the difference is 0.
-			if (lvCount[i] - lvShowCount[i] > 0)
+			if (GetPackCount(i) > 0)
 			{
 				return true;
 			}
@@ -284,6 +289,27 @@
 	public int GetEggCount()
 	{
 		return lvCount[0];
+	}
+
+	private int GetPackCount(int lv)
+	{
+		// All eggs are free; of a mature level only the units that are not shown.
+		int free = lv == 0 ? lvCount[0] : lvCount[lv] - lvShowCount[lv];
+		return free > 0 ? free : 0;
+	}
+
+	private int[] GetSeparateCounts(int count)
+	{
+		// Takes eggs first, then mature levels from the lowest up; returns null when too few
+		// units are free.
+		int[] taken = new int[lvCount.Length];
+		int left = count;
+		for (int i = 0; i < taken.Length && left > 0; i++)
+		{
+			taken[i] = System.Math.Min(GetPackCount(i), left);
+			left -= taken[i];
+		}
+		return left > 0 ? null : taken;
 	}
 
 	public int GetPackDes()
